The TSP action manager always offers its settings action. The action list is put together once, when the manager is first used, and nothing afterwards can take the settings action out or put it back. A configuration view that should present TSP devices without their settings has no way to say so.

Please make it possible to switch the settings action off and on again at run time, with the action list following at once. Code that displays the list should be able to learn that it has changed. Unless someone switches it, everything must behave as today.

The manager's content is fixed the moment it comes into being. The static constructor assigns a new ActionManagerTSP to instance, the private constructor calls CollectClientActions, and that method empties the list and adds one ActionTSPSettings without any condition. The comment in the constructor says it is reached once, so the list is in effect built once and then frozen as far as this class is concerned.

That leaves no room for a configuration view in which TSP devices should appear without their settings. Such a view gets the manager and the settings action together. ConfigVisTelephonyServices returns ActionManagerTSP.Instance, so it hands out this one shared object and has no lever of its own over what the object contains. The choice belongs here, where the action is registered.

The method already has the right shape for a switch. It starts with RemoveAllActions, which makes it a full rebuild and not merely a first fill, so running it again is safe by design. All it lacks is a condition on the AddNewAction call and a second occasion to run. I therefore want a boolean, SettingsActionOffered, whose setter stores the value and calls CollectClientActions, with the method adding the action only when the value is true.

One alternative is to expose CollectClientActions itself, but without a condition it would only ever rebuild the same list. Another is to assign a differently built manager to the public instance field, since Instance is meant to follow that field. That is worse: whoever already holds the old manager would keep the old list, and two objects would claim the same role. Changing the one object in place avoids both problems. I also prefer a named switch to a general way of adding and removing arbitrary actions, because this manager knows exactly one action and a general mechanism would have nothing else to manage.

The default needs care because of the order of construction. CollectClientActions runs inside the constructor, so the flag must already be true by then. If I set it in the constructor body after that call, the first list would come out empty and the settings action would vanish for everybody. A field initializer solves this, since C# runs instance field initializers before the base constructor and before the constructor body. I note this in the constructor's comment so that nobody moves the default to a later spot.

Changing the list in place raises the question of how a display finds out. A menu or toolbar that has already read the actions probably keeps its own controls, and I do not know whether the base class announces changes, so that still has to be checked. I add a plain event, SettingsActionOfferedChanged, raised after the rebuild has finished. The order matters: a handler that reads the manager must find the new list and the new flag, not the old ones. EventHandler and EventArgs come from the System namespace, so the file needs that using directive.

Assigning the value that is already set should do nothing. Otherwise a view that sets the switch each time it opens would throw away a perfectly good ActionTSPSettings, create another, and trigger a redraw for no reason. So the setter returns early when the value is equal. The event follows from that rule: one real change, one notification.

Two examples show the difference. Under the present lines, first access to Instance gives a manager holding one ActionTSPSettings, and there is no call on this class that yields anything else. Under the new lines the same first access gives the same single action, with SettingsActionOffered reading true. Setting it to false then runs the rebuild, which removes everything and adds nothing, so the list is empty and the event fires once. Setting it to false again changes nothing and stays silent. Setting it back to true leaves exactly one action, and not two, because the rebuild clears the list first.

There are consequences to accept. The manager is shared, so a view that turns the action off does so for every holder of Instance, and it should turn it on again when it is done. The action that returns is a new ActionTSPSettings object, so code must not hold on to the earlier one and expect it to be the registered one. An empty list is also a new state, and consumers that take the first action blindly would have to be checked. The setter takes no lock; these managers are probably touched only from the user interface thread. The Administrator.IsAdmin value passed to the base constructor plays no part in the switch and stays as it is.

A test should pin down the default first: a fresh manager reports true and holds one settings action. Then it should go off, off again, and on, checking for an empty list, a single event for the two off assignments, and exactly one action at the end. A handler that reads SettingsActionOffered and the list while the event is being raised would confirm that both are already up to date. Because the instance is static, each test has to restore the switch to true afterwards.

@@ -1,8 +1,10 @@
 /*
  * Singleton action manager for TSP devices in the configuration module. A static constructor
  * stores the one instance in the public static instance field, and Instance returns whatever that
- * field currently holds. The private constructor registers the single TSP settings action.
+ * field currently holds. The private constructor registers the single TSP settings action, which
+ * can be withdrawn and offered again at run time through SettingsActionOffered.
  */
+using System;
 using CALBEREL.Atlas.Config.Base;
 using CALBEREL.Atlas.Visualization;
 
@@ -18,12 +20,23 @@
         /// </summary>
         public static ActionManagerTSP instance;
 
+        /// <summary>
+        /// True while the settings action belongs to the action list
+        /// </summary>
+        private bool settingsActionOffered = true;
+
+        /// <summary>
+        /// Raised after <see cref="SettingsActionOffered"/> has changed and the action list has
+        /// been rebuilt
+        /// </summary>
+        public event EventHandler SettingsActionOfferedChanged;
+
         /*---------------------------------------------------------------*/
         static ActionManagerTSP()
         /*---------------------------------------------------------------*/
         {
             // First access to any static member, including ObjectName or the instance field, runs
-            // this and builds the action list.
+            // this and builds the initial action list.
             instance = new ActionManagerTSP();
         }
 
@@ -32,7 +45,8 @@
             : base(Administrator.IsAdmin)
         /*---------------------------------------------------------------*/
         {
-            // Reached once, from the static constructor, since the constructor is private.
+            // Reached once, from the static constructor, since the constructor is private. The
+            // initializer of settingsActionOffered has already run, so the settings action is added.
             this.CollectClientActions();
         }
 
@@ -79,13 +93,47 @@
             }
         }
 
+        /// <summary>
+        /// Whether the settings action is part of the action list. The manager is shared, so a
+        /// change applies to everyone who uses <see cref="Instance"/>.
+        /// </summary>
+        /*---------------------------------------------------------------*/
+        public bool SettingsActionOffered
+        /*---------------------------------------------------------------*/
+        {
+            get
+            {
+                return this.settingsActionOffered;
+            }
+            set
+            {
+                // Assigning the current value neither rebuilds the list nor raises the event.
+                if (this.settingsActionOffered == value)
+                {
+                    return;
+                }
+
+                this.settingsActionOffered = value;
+                this.CollectClientActions();
+
+                EventHandler handler = this.SettingsActionOfferedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         /*---------------------------------------------------------------*/
         private void CollectClientActions()
         /*---------------------------------------------------------------*/
         {
-            // ActionTSPSettings is the only action registered.
+            // ActionTSPSettings is the only action registered; without it the list stays empty.
             this.RemoveAllActions();
-            this.AddNewAction(new ActionTSPSettings());
+            if (this.settingsActionOffered)
+            {
+                this.AddNewAction(new ActionTSPSettings());
+            }
         }
     }
 }
